The search box only runs a search when the user clicks the search button or presses Return. For lists that can be filtered quickly, that is an extra step on every query. A view should be able to opt in to searching automatically once typing has paused for a configurable number of milliseconds. In that mode, submitting emptied text after a search, by the pause or by Return, should also clear the search, because the old results otherwise stay. A pending search must not fire after the box is unloaded. Boxes that do not opt in must behave exactly as they do today.

Today a query leaves this control in one way only. The command assigned to `_searchButton` stores `Text` in `_previousSearchQuery`, calls `UpdateButtons` and executes `SearchCommand` when the text is not empty. According to the class comment, Return runs that same command. The `TextChanged` handler updates the placeholder and the buttons, but it never submits anything. A view that wants filtering while the user types therefore gets no help from the control.

Such a view could bind to `Text` and start searches itself, but then the control would not know that a search had happened. `_previousSearchQuery` would keep its old value, and the class comment says the choice between the search and clear buttons depends on whether the text equals the last submitted query. The button would keep offering a search that has already run. The control owns that state, so the automatic submission belongs here.

I want the feature to be opt-in through a dependency property, because the other settings of this control are dependency properties that can be set from XAML. An `int` in milliseconds named `AutoSearchDelay`, with a default of 0, fits WPF habits: `Binding.Delay` and `RepeatButton.Delay` use the same unit and type. I treat zero and negative values alike as switched off, so no validation callback is needed.

For the pause I use a `DispatcherTimer`. It ticks on the thread that created the control, so the tick can read `Text` and execute commands without marshalling. Its default priority is `Background`, which is below input, so keystrokes already waiting in the queue are handled before a tick. A thread-pool timer or `Task.Delay` would need its own cancellation and dispatching for the same result.

The body of the search command has to be callable from the timer as well as from the button. I move it into a `SubmitSearch` method and let the button's command call it. The alternative is for the tick to execute `_searchButton.Command`, but automatic searching would then depend on the template supplying `PART_SearchButton`. A template for a filter box that searches by itself may reasonably omit that button. The clear command's body moves to `ClearSearch` for symmetry, and because it must also cancel a pending search.

Scheduling happens in one method, `ScheduleAutoSearch`. It always stops the timer first, then returns if the delay is not positive or if `Text` equals `_previousSearchQuery`, and otherwise starts the timer with the current delay. Because every `TextChanged` event passes through it, each keystroke starts the pause over. The comparison with the stored query also prevents a repeated search when someone types a character and removes it again within the pause.

Take `AutoSearchDelay` at 300 and a user who types "cat" quickly into an empty box. Under the present lines, `TextChanged` fires for "c", "ca" and "cat", the buttons are re-evaluated three times, and `SearchCommand` is not executed at all until a click or Return. Under the new lines, each of the three changes restarts the timer, and 300 milliseconds after the last one `SubmitSearch` stores "cat" and executes `SearchCommand` once with "cat". If the user presses Return before that, `SubmitSearch` stops the timer first, so the search still runs only once.

Emptied text needs a decision. Suppose "cat" has been searched and the user deletes it all. At present nothing is called, and if the empty text is submitted with Return, the command stores "" and skips `SearchCommand`, so the consumer never learns that the filter is gone. That is tolerable when searching is an explicit action, but in a box that follows the typing, results for "cat" beneath an empty field would simply be wrong.

So `SubmitSearch` remembers whether a non-empty query was stored before it overwrites it. If the text is now empty, there was such a query and the delay is positive, it executes `ClearSearchCommand` with null, as the clear button does. Putting this in `SubmitSearch` rather than in the tick matters: pressing Return right after deleting the text stops the timer, and with the check in the tick alone that path would lose the clear. With the delay at 0 the extra branch is never taken, so an empty submission still calls neither command.

The clear button works well with this. The expression `Text = _previousSearchQuery = ""` sets the stored query before `Text`, so the resulting `TextChanged` event finds both values equal and schedules nothing. I still stop the timer explicitly in `ClearSearch`, because no `TextChanged` event is raised when the text was already empty. `ClearSearchCommand` therefore runs once per click, not a second time after the pause.

A timer also outlives the moment that started it. If the user types and then leaves the page, the tick would run a search for a view that is gone, so `Unloaded` stops the timer. A box inside a tab can be loaded again with unsubmitted text still in it, and for that case `Loaded` calls `ScheduleAutoSearch`, which does nothing when the text has already been submitted or the delay is not positive.

The property can also change while the box is in use, and in XAML it may be set after `Text`. Its changed callback calls `ScheduleAutoSearch`, so setting the delay to 0 cancels a pending search, while a positive delay picks up text that is not yet submitted. The timer is created in a field initializer, so it exists before any handler or callback can reach it.

Text assigned by code or by a binding raises `TextChanged` too, so in this mode it is also submitted after the pause. I think that is right, since the existing handler makes no distinction between typed and assigned text either. A view that restores a saved query would probably expect matching results. Boxes that leave the delay at 0 never start the timer, and their button commands make the same calls in the same order as before.

Tests should run on an STA thread with a dispatcher that is pumped. They should pin down that several quick changes give one `SearchCommand` call with the final text, that Return during the pause does not lead to a second call, and that emptying the text after a search calls `ClearSearchCommand` once, both through the pause and through Return. They should also cover unloading during the pause, switching the delay back to 0 during the pause, and a box with the default delay, where typing alone must call neither command.

@@ -5,11 +5,14 @@
  * UpdateButtons shows the clear button while the text equals the last submitted query, or whenever
  * ShowClearButtonWhenNotEmpty is set; edits after a search bring back the search button. The clear
  * button empties both the text and the stored query, then calls ClearSearchCommand.
+ * With AutoSearchDelay above zero, a pause in typing of that many milliseconds submits the text
+ * as well, and submitting emptied text after a search calls ClearSearchCommand.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities.Eventing;
 
@@ -28,6 +31,11 @@
             "SearchCommand", typeof(ICommand), typeof(BBSearchBox), new PropertyMetadata(null));
         public static readonly DependencyProperty ClearSearchCommandProperty          = DependencyProperty.Register(
             "ClearSearchCommand", typeof(ICommand), typeof(BBSearchBox), new PropertyMetadata(null));
+        /// <summary>
+        /// The default of zero turns automatic searching off.
+        /// </summary>
+        public static readonly DependencyProperty AutoSearchDelayProperty             = DependencyProperty.Register(
+            "AutoSearchDelay", typeof(int), typeof(BBSearchBox), new PropertyMetadata(0, OnAutoSearchDelayChanged));
 
         private TextBlock        _searchLabelTextBlock;
         private Button           _searchButton;
@@ -38,6 +46,11 @@
         /// button until a search is run, unless ShowClearButtonWhenNotEmpty is set.
         /// </summary>
         private string           _previousSearchQuery = "";
+        /// <summary>
+        /// Runs only while changed text waits for the typing pause to end. Its default Background
+        /// priority lets keystrokes that are already queued go first.
+        /// </summary>
+        private readonly DispatcherTimer _autoSearchTimer = new DispatcherTimer();
         
         public BBSearchBox()
         {
@@ -47,7 +60,16 @@
                 if (_searchLabelTextBlock != null)
                     _searchLabelTextBlock.Visibility = !string.IsNullOrEmpty(Text) ? Visibility.Collapsed : Visibility.Visible;
                 UpdateButtons();
+                // Each change starts the typing pause over.
+                ScheduleAutoSearch();
             };
+
+            _autoSearchTimer.Tick += (sender, args) => SubmitSearch();
+
+            // A box that has left the screen must not start a search. Text that is still
+            // unsubmitted when the box comes back, e.g. in a tab, is scheduled again.
+            Unloaded += (sender, args) => _autoSearchTimer.Stop();
+            Loaded   += (sender, args) => ScheduleAutoSearch();
 
             PreviewKeyDown += (sender, args) =>
             {
@@ -71,28 +93,12 @@
             
             _searchButton = GetTemplateChild("PART_SearchButton") as Button;
             if (_searchButton != null)
-                _searchButton.Command = new RelayCommand<object>(args =>
-                    {
-                        // Storing the query before UpdateButtons makes the text match it, which
-                        // switches to the clear button.
-                        _previousSearchQuery = Text;
-                        UpdateButtons();
-                        if (!string.IsNullOrEmpty(Text))
-                            SearchCommand?.Execute(Text);
-                    });
+                _searchButton.Command = new RelayCommand<object>(args => SubmitSearch());
                 
             _clearButton = GetTemplateChild("PART_ClearButton") as Button;
             if (_clearButton != null)
             {
-                _clearButton.Command = new RelayCommand<object>(args =>
-                {
-                    // The stored query is emptied before Text is set, so the TextChanged handler
-                    // already sees both empty. The explicit UpdateButtons call also covers text
-                    // that was already empty, when no TextChanged event occurs.
-                    Text = _previousSearchQuery = "";
-                    UpdateButtons();
-                    ClearSearchCommand?.Execute(null);
-                });
+                _clearButton.Command = new RelayCommand<object>(args => ClearSearch());
                 // Starts hidden; UpdateButtons then sets the real state only if the search button
                 // also exists.
                 _clearButton.Visibility = Visibility.Collapsed;
@@ -147,6 +153,73 @@
             {
                 SetValue(ClearSearchCommandProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Length of the typing pause, in milliseconds, after which changed text is submitted
+        /// without a click or Return. Zero or less turns automatic searching off.
+        /// </summary>
+        public int AutoSearchDelay
+        {
+            get
+            {
+                return (int) GetValue(AutoSearchDelayProperty);
+            }
+            set
+            {
+                SetValue(AutoSearchDelayProperty, value);
+            }
+        }
+
+        private static void OnAutoSearchDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Cancels a pending search when turned off, and picks up unsubmitted text when turned on.
+            ((BBSearchBox) sender).ScheduleAutoSearch();
+        }
+
+        /// <summary>
+        /// Restarts the typing pause, or just cancels it when automatic searching is off or the
+        /// text is the last submitted query anyway.
+        /// </summary>
+        private void ScheduleAutoSearch()
+        {
+            _autoSearchTimer.Stop();
+            if (AutoSearchDelay <= 0 || Text == _previousSearchQuery)
+                return;
+
+            _autoSearchTimer.Interval = TimeSpan.FromMilliseconds(AutoSearchDelay);
+            _autoSearchTimer.Start();
+        }
+
+        /// <summary>
+        /// Shared by the search button's command and the automatic search.
+        /// </summary>
+        private void SubmitSearch()
+        {
+            // Submitting by hand during the pause must not be followed by a second search.
+            _autoSearchTimer.Stop();
+
+            bool hadQuery = !string.IsNullOrEmpty(_previousSearchQuery);
+            // Storing the query before UpdateButtons makes the text match it, which
+            // switches to the clear button.
+            _previousSearchQuery = Text;
+            UpdateButtons();
+            if (!string.IsNullOrEmpty(Text))
+                SearchCommand?.Execute(Text);
+            else if (hadQuery && AutoSearchDelay > 0)
+                // Results that follow the typing must not outlive the text they belong to.
+                ClearSearchCommand?.Execute(null);
+        }
+
+        private void ClearSearch()
+        {
+            _autoSearchTimer.Stop();
+            // The stored query is emptied before Text is set, so the TextChanged handler
+            // already sees both empty. The explicit UpdateButtons call also covers text
+            // that was already empty, when no TextChanged event occurs.
+            Text = _previousSearchQuery = "";
+            UpdateButtons();
+            ClearSearchCommand?.Execute(null);
         }
 
         /// <summary>
